The right-click menu in the Git branch tree offers commands that Git cannot usefully carry out on the clicked branch. On the branch that is checked out it still lists checkout, delete and merge, although Git refuses to delete that branch and the other two do nothing. On a remote's HEAD entry, such as origin/HEAD, it lists checkout and delete, although that entry is only a pointer to another branch. Leave those items out in these two cases, so that users are not led into errors. Every other branch should keep its present menu, in the same order.

The local menu is built the same way for every local branch. It adds checkout, rename, delete, merge, history and new branch, and only then asks IsCurrentBranch whether to append the open-in-explorer item. So the code already knows that the current branch is special, but it uses that knowledge only to add something. It never uses it to hold back the commands that make no sense there.

Three of the six items are wrong for the checked-out branch. Git refuses to delete a branch that is checked out, merging a branch into itself reports that everything is up to date, and checking it out again changes nothing. Rename works on the current branch, history is harmless, and a new branch started from the current one is probably the most common case of all. I therefore want to drop exactly checkout, delete and merge, and keep the other three together with the explorer item.

The remote menu has a similar gap. A remote can carry a symbolic ref named HEAD, which records its default branch, and Git's own remote branch listing prints it as origin/HEAD -> origin/main. If the tree is filled from such a listing without filtering, that entry becomes a GitRemoteBranchNode like any other. Whether this happens still has to be checked where the nodes are created. The menu builder accepts any text, though, and for this text it hands out a checkout and a delete of something that is not a branch. History is the only item that I want to leave there.

I considered letting the commands themselves reject these cases when they run. That would still show the user an item that can only fail, and it would spread one rule over several command classes. Disabling the items instead of omitting them is another option, but nothing in these lines sets an enabled state on a link. The menu already handles the explorer item by including it or leaving it out, so omission follows the style that is there. Returning null for the HEAD entry would be too blunt, since history is still a reasonable thing to ask for.

In BuildLocalBranchMenu I take the answer from IsCurrentBranch once, before any item is added, and use it in all three conditions. That keeps a single GetCurrentBranch call per menu, as today, and it means that one menu cannot be built from two different answers. The items that remain are added in their present order, so a branch that is not checked out sees no difference. The caller creates a builder and passes on whatever BuildPopupMenu returns, so it needs no adjustment for a shorter menu.

Take a repository with main checked out and a second branch named topic. For the node main the present lines give checkout, rename, delete, merge, history, new branch and then open in explorer. The new lines give rename, history, new branch and open in explorer, the last still starting its own group. For the node topic both give the same six items, because IsCurrentBranch returns false and neither of the negated conditions holds anything back.

Recognising the remote entry needs some care. A branch name cannot contain a space, so I cut the text at the first space, which turns origin/HEAD -> origin/main into origin/HEAD. Then I compare what follows the first slash with HEAD. A text without any slash is compared whole, so a bare HEAD also counts. Testing only for an ending of /HEAD would be simpler, but it would also catch origin/feature/HEAD, which Git allows as an ordinary branch. With the first slash as the boundary, that name leaves feature/HEAD and keeps its full menu. A remote whose own name contains a slash is not recognised and simply keeps today's three items, which is the safer way to be wrong.

With a detached HEAD there may be no current branch name. The comment on IsCurrentBranch says that null matches no named node, so every local branch keeps checkout, delete and merge, and that is right because none of them is checked out. The comparison stays case-sensitive: a current branch main does not match a node Main, and that node keeps the full set. I extend that comment to say so, since the result now decides more than one item, and the file header and the remote summary need the new exceptions too.

Tests should pin down the item lists in order: the current local branch, another local branch, and any local branch when GetCurrentBranch returns null. For remotes I would cover origin/main, origin/HEAD, origin/HEAD -> origin/main and origin/feature/HEAD, expecting only history for the second and third and all three items for the others. One more check should confirm that open in explorer still begins a group on the current branch, because it now follows a shorter list.

@@ -2,7 +2,9 @@
  * Builds the right-click menu for a branch node in a Git branch tree. BuildPopupMenu picks the
  * remote or local menu by node type and returns null for any other node. Each menu it builds is
  * registered with the bar manager before it is returned. Every item wraps a Git command built with
- * the node's text as the branch name.
+ * the node's text as the branch name. Commands that Git cannot usefully carry out on the clicked
+ * branch are left out: checkout, delete and merge on the current branch, checkout and delete on
+ * the HEAD entry of a remote.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -35,33 +37,52 @@
 
         /// <summary>
         /// Remote branches get only checkout, delete and history. Checkout and delete take true
-        /// here, where the local menu passes false.
+        /// here, where the local menu passes false. The HEAD entry of a remote only points to
+        /// another branch, so it gets history alone.
         /// </summary>
         private PopupMenuBase BuildRemoteBranchMenu(GitRemoteBranchNode remoteBranchNode)
         {
             var menu = PopupMenuBase.CreateInstance("GitRemoteBranchMenu", IdeManager);
 
-            menu.CommandLinks.Add(CreateTreeCommand(new GitCommandCheckoutBranch(remoteBranchNode.Text, true)));
-            menu.CommandLinks.Add(CreateTreeCommand(new GitCommandDeleteBranch(remoteBranchNode.Text, true)));
+            if (!IsRemoteHead(remoteBranchNode.Text))
+            {
+                menu.CommandLinks.Add(CreateTreeCommand(new GitCommandCheckoutBranch(remoteBranchNode.Text, true)));
+                menu.CommandLinks.Add(CreateTreeCommand(new GitCommandDeleteBranch(remoteBranchNode.Text, true)));
+            }
+
             menu.CommandLinks.Add(CreateTreeCommand(new GitCommandViewBranchHistory(remoteBranchNode.Text)));
 
             return menu;
         }
 
+        /// <summary>
+        /// The current branch gets no checkout, delete or merge: Git refuses to delete a branch
+        /// that is checked out, and the other two would do nothing.
+        /// </summary>
         private PopupMenuBase BuildLocalBranchMenu(GitLocalBranchNode localBranchNode)
         {
             var menu = PopupMenuBase.CreateInstance("GitLocalBranchMenu", IdeManager);
+            var isCurrentBranch = IsCurrentBranch(localBranchNode.Text);
 
-            menu.CommandLinks.Add(CreateTreeCommand(new GitCommandCheckoutBranch(localBranchNode.Text, false)));
+            if (!isCurrentBranch)
+            {
+                menu.CommandLinks.Add(CreateTreeCommand(new GitCommandCheckoutBranch(localBranchNode.Text, false)));
+            }
+
             menu.CommandLinks.Add(CreateTreeCommand(new GitCommandRenameBranch(localBranchNode.Text)));
-            menu.CommandLinks.Add(CreateTreeCommand(new GitCommandDeleteBranch(localBranchNode.Text, false)));
-            menu.CommandLinks.Add(CreateTreeCommand(new GitCommandMergeBranch(localBranchNode.Text)));
+
+            if (!isCurrentBranch)
+            {
+                menu.CommandLinks.Add(CreateTreeCommand(new GitCommandDeleteBranch(localBranchNode.Text, false)));
+                menu.CommandLinks.Add(CreateTreeCommand(new GitCommandMergeBranch(localBranchNode.Text)));
+            }
+
             menu.CommandLinks.Add(CreateTreeCommand(new GitCommandViewBranchHistory(localBranchNode.Text)));
             menu.CommandLinks.Add(CreateTreeCommand(new GitCommandNewBranch(localBranchNode.Text)));
 
             // The open-in-explorer item appears only for the current branch, after a separator set
             // through BeginAGroup.
-            if (IsCurrentBranch(localBranchNode.Text))
+            if (isCurrentBranch)
             {
                 menu.CommandLinks.Add(CreateTreeCommand(new GitCommandOpenInFileExplorer(), true));
             }
@@ -78,11 +99,29 @@
 
         /// <summary>
         /// string.Equals compares ordinally and by case, so a current branch "main" does not match
-        /// a node "Main". A null current branch matches no named node.
+        /// a node "Main". A null current branch matches no named node. A node that does not match
+        /// keeps checkout, delete and merge.
         /// </summary>
         private bool IsCurrentBranch(string branch)
         {
             return string.Equals(GitController.GetCurrentBranch(), branch);
         }
+
+        /// <summary>
+        /// True for the HEAD entry of a remote, such as "origin/HEAD" or
+        /// "origin/HEAD -> origin/main". A branch name holds no space, so the name ends at the
+        /// first one. "origin/feature/HEAD" is an ordinary branch and does not match.
+        /// </summary>
+        private static bool IsRemoteHead(string branch)
+        {
+            if (branch is null)
+                return false;
+
+            var nameEnd = branch.IndexOf(' ');
+            var name = nameEnd < 0 ? branch : branch.Substring(0, nameEnd);
+
+            // Without a slash IndexOf gives -1, and the whole name is compared.
+            return string.Equals(name.Substring(name.IndexOf('/') + 1), "HEAD");
+        }
     }
 }
